Reverting a Transform does not reliably give a Pokémon its own state back. A move slot that was empty beforehand keeps the copied move. A slot emptied during Transform never gets its move back. Transforming again while already transformed loses the real stats and moves for good. The type and ability overrides from before Transform are not brought back, and the Pokémon still counts as transformed. Moves live on the persistent instance, so mistakes can outlast the battle. Reverting should return stats, both overrides and every slot's own move object, empty slots included, and end the transformed state.

The Transform bookkeeping is a pair of methods, SavePreTransformData and RestoreFromTransform, sharing two nullable fields. One is an int array with the five backing stats, the other an array of MoveSlot copies. Saving fills both, restoring reads them back and sets them to null. That works for the simplest case, where every slot holds a move before and during Transform and the Pokémon transforms only once. Outside that case the pair can give back something other than what the Pokémon started with.

The first gap is in the restore loop. It skips an index when the saved entry is null, and skips it again when the current slot is null. The first skip means a slot that was empty before Transform keeps whatever was copied into it. The second means a slot that was emptied during Transform stays empty, although its original move is sitting in the snapshot. The comment above the loop describes this as leaving the slot as it is, which is precisely the wrong outcome for a revert.

This matters more than a wrong number in battle because the loop works on Instance.Moves. The instance is the persistent object behind the battle wrapper, so a borrowed move left in slot 2 is still there once the battle state is gone. A Pokémon that knows two moves could walk away knowing four. Whether a given Transform script fills or clears empty slots depends on that script, which I still have to check, but the revert should be correct whichever way it does it.

The second gap is in saving. SavePreTransformData always overwrites both fields, whether or not the Pokémon is already transformed. Take a Pokémon with a backing Attack of 80 that transforms into a target with 120. The first save stores 80. If it then transforms into something with 150, the second save stores 120, because that is what _battleAtk holds by then. The revert gives 120, and the moves come back as those of the first target. The real values are no longer held anywhere in the snapshot.

With the new guard, the second call finds IsTransformed set and a snapshot present, and returns at once. The snapshot still says 80, so the revert gives 80 and the original moves. The guard tests both conditions on purpose. A caller that sets IsTransformed before its first save still gets a snapshot, since none exists yet at that point.

I considered the simpler rule of keeping any snapshot that exists, without looking at IsTransformed. That goes wrong when a save is made and the Transform then does not take hold. Suppose slot 0 has 12 PP at that save, the Pokémon uses the move down to 9, and a later Transform succeeds. Keeping the old snapshot would hand back 12 on revert and refund three PP. Requiring IsTransformed means the leftover snapshot is replaced and the revert gives 9, which is also what the present code does.

For the slots I keep two things per index: the MoveSlot object that was there, and a copy of its nine values. The object goes back into its index first, and the values are then written into it. A slot that was empty has null for both, so writing the null back empties it again. A slot that Transform cleared gets its own object with its own move. The same few lines cover all of these, with no separate branch for each.

Using the original object rather than a fresh copy is deliberate. The summary on RestoreFromTransform promises that values go into existing MoveSlot objects so references held elsewhere see the restored move, and that stays true for anything holding one of the Pokémon's own slots. It also preserves any property of MoveSlot that is not among the nine copied. And if a script had replaced a slot with another object, the revert no longer writes into that foreign object, which could even belong to the target.

In the ordinary case nothing changes for the slots. With 12 of 15 PP in slot 0 before Transform and a borrowed move with 5 PP written over the same object, both the present loop and the new one end with the original move at 12 of 15. The difference shows at an index that was empty: the present loop reaches the null saved entry, continues, and leaves the borrowed move; the new one writes null there and moves on.

The third gap is that only stats and moves are covered. Transform borrows types and ability as well, probably through OverrideTypes and OverrideAbility, and RestoreFromTransform touches neither. I add both to the snapshot, so a Pokémon that already had an override before transforming gets that same override back rather than a cleared one. If a script were to set the overrides before saving, the revert would simply give back those values, which is no worse than today.

RestoreFromTransform also leaves IsTransformed alone at present, so a direct call returns the stats while the flag still claims a Transform. I clear it as the last step, but only when there was a snapshot to restore. With no snapshot the method returns immediately and changes nothing, so a second call stays a no-op as it is now. ResetVolatiles, which makes its call only when the flag is set, is unaffected by the flag being cleared earlier. Its comment on why the restore runs first mentions just the backing stats, so I extend it to the overrides.

I leave stat stages out. The Imposter ability script copies stages such as DefStage from its target, so there is an argument for saving them, but stage changes made while transformed are ordinary battle events, and undoing them on a direct revert would be a rule of its own. ResetVolatiles zeroes the stages right after its restore anyway. The Power Trick handling stays too: the snapshot still takes the raw backing fields, not the swapped view.

As for shape, I replace the two loosely related fields with one snapshot record. With five related pieces of state, separate nullable fields would have to be set and cleared together, and the keep-or-replace decision would have to pick one of them to look at. A single reference answers that question directly, and named stats read better than positions 0 to 4 in an array. The record is private, so the public surface keeps the same two methods and the same property.

Tests should pin the cases that differ. A two-move Pokémon with borrowed moves written into its empty slots should have those slots null after the revert, and one whose slot was nulled should have the same MoveSlot reference back with its old PP. Two saves with IsTransformed set between them should restore the first stats, here 80, while two saves without the flag should restore the second set. A prior type override should survive the round trip, IsTransformed should be false afterwards, and a second restore should change nothing.

@@ -130,8 +130,8 @@
 
     // --- Transform ---
     public bool IsTransformed { get; set; }
-    private int[]? _savedStats;  // [atk, def, spa, spd, spe] before transform
-    private MoveSlot[]? _savedMoves;
+    // The Pokémon's own state from before the first Transform; null when nothing is saved.
+    private TransformSnapshot? _transformSnapshot;
 
     /// <summary>
     /// Snapshot of stats and moves taken before Transform overwrites them; RestoreFromTransform
@@ -139,18 +139,28 @@
     /// </summary>
     public void SavePreTransformData()
     {
+        // While transformed the current values are borrowed ones, so a second Transform keeps the
+        // snapshot of the first. Without IsTransformed, a snapshot still present belongs to a
+        // Transform that never took hold; it is replaced so PP spent since is not handed back.
+        if (IsTransformed && _transformSnapshot != null) return;
+
+        var slots = new MoveSlot?[Instance.Moves.Length];
+        var values = new MoveSlot?[Instance.Moves.Length];
+        for (int i = 0; i < Instance.Moves.Length; i++)
+        {
+            var m = Instance.Moves[i];
+            if (m == null) continue;
+            slots[i] = m;
+            values[i] = new MoveSlot { MoveId = m.MoveId, MoveName = m.MoveName, NumericMoveId = m.NumericMoveId,
+                Power = m.Power, Type = m.Type, Category = m.Category, Accuracy = m.Accuracy,
+                CurrentPp = m.CurrentPp, MaxPp = m.MaxPp };
+        }
+
         // Captures the unswapped backing stats, not GetBattleStat, so Power Trick is not baked
         // into the snapshot.
-        _savedStats = new[] { _battleAtk, _battleDef, _battleSpA, _battleSpD, _battleSpe };
-        _savedMoves = new MoveSlot[Instance.Moves.Length];
-        for (int i = 0; i < Instance.Moves.Length; i++)
-        {
-            var m = Instance.Moves[i];
-            if (m != null)
-                _savedMoves[i] = new MoveSlot { MoveId = m.MoveId, MoveName = m.MoveName, NumericMoveId = m.NumericMoveId,
-                    Power = m.Power, Type = m.Type, Category = m.Category, Accuracy = m.Accuracy,
-                    CurrentPp = m.CurrentPp, MaxPp = m.MaxPp };
-        }
+        _transformSnapshot = new TransformSnapshot(
+            _battleAtk, _battleDef, _battleSpA, _battleSpD, _battleSpe,
+            OverrideAbility, OverrideTypes, slots, values);
     }
 
     /// <summary>
@@ -159,38 +169,40 @@
     /// </summary>
     public void RestoreFromTransform()
     {
-        if (_savedStats != null)
-        {
-            _battleAtk = _savedStats[0];
-            _battleDef = _savedStats[1];
-            _battleSpA = _savedStats[2];
-            _battleSpD = _savedStats[3];
-            _battleSpe = _savedStats[4];
-            _savedStats = null;
-        }
-        if (_savedMoves != null)
-        {
-            // Only restores indices present in both arrays; a slot that is null on either side is
-            // left as it is.
-            for (int i = 0; i < Math.Min(Instance.Moves.Length, _savedMoves.Length); i++)
-            {
-                var saved = _savedMoves[i];
-                if (saved == null) continue;
-                var current = Instance.Moves[i];
-                if (current == null) continue;
-                current.MoveId = saved.MoveId;
-                current.MoveName = saved.MoveName;
-                current.NumericMoveId = saved.NumericMoveId;
-                current.Power = saved.Power;
-                current.Type = saved.Type;
-                current.Category = saved.Category;
-                current.Accuracy = saved.Accuracy;
-                current.CurrentPp = saved.CurrentPp;
-                current.MaxPp = saved.MaxPp;
-            }
-            // Clearing the snapshot makes a second restore a no-op.
-            _savedMoves = null;
-        }
+        var snapshot = _transformSnapshot;
+        if (snapshot == null) return;
+        // Clearing the snapshot makes a second restore a no-op.
+        _transformSnapshot = null;
+
+        _battleAtk = snapshot.Atk;
+        _battleDef = snapshot.Def;
+        _battleSpA = snapshot.SpA;
+        _battleSpD = snapshot.SpD;
+        _battleSpe = snapshot.Spe;
+        OverrideAbility = snapshot.OverrideAbility;
+        OverrideTypes = snapshot.OverrideTypes;
+
+        // Only restores indices present in both arrays.
+        for (int i = 0; i < Math.Min(Instance.Moves.Length, snapshot.Slots.Length); i++)
+        {
+            var slot = snapshot.Slots[i];
+            var saved = snapshot.Values[i];
+            // The Pokémon's own MoveSlot goes back even if Transform replaced or emptied it; a
+            // slot that was empty before is emptied again, so no borrowed move stays behind.
+            Instance.Moves[i] = slot!;
+            if (slot == null || saved == null) continue;
+            slot.MoveId = saved.MoveId;
+            slot.MoveName = saved.MoveName;
+            slot.NumericMoveId = saved.NumericMoveId;
+            slot.Power = saved.Power;
+            slot.Type = saved.Type;
+            slot.Category = saved.Category;
+            slot.Accuracy = saved.Accuracy;
+            slot.CurrentPp = saved.CurrentPp;
+            slot.MaxPp = saved.MaxPp;
+        }
+
+        IsTransformed = false;
     }
     public bool MustRecharge { get; set; }
     public bool FocusEnergyActive { get; set; }
@@ -507,8 +519,8 @@
         // If transformed, restore pre-transform state before resetting
         if (IsTransformed) RestoreFromTransform();
 
-        // Restore from transform happens first because it also writes the backing stats, which are
-        // then reset to instance values below.
+        // Restore from transform happens first because it also writes the backing stats and the
+        // ability and type overrides, all of which are then reset below.
         AtkStage = DefStage = SpAStage = SpDStage = SpeStage = 0;
         CritStage = 0;
         EvasionStage = AccuracyStage = 0;
@@ -655,4 +667,13 @@
         if (TelekineseTurns > 0) return false;
         return true;
     }
+
+    /// <summary>
+    /// What a revert from Transform gives back. Slots holds the Pokémon's own MoveSlot objects and
+    /// Values a copy of their contents; both are null at an index that was empty.
+    /// </summary>
+    private sealed record TransformSnapshot(
+        int Atk, int Def, int SpA, int SpD, int Spe,
+        AbilityId OverrideAbility, DaldedorType[]? OverrideTypes,
+        MoveSlot?[] Slots, MoveSlot?[] Values);
 }
